Tapping a notice in the information list currently has no effect: the list receives the selection and drops it, so the surrounding screen never learns which notice the player picked. The screen that owns the list should be told when a notice is chosen, and which one, so that it can open it. Taps on rows while the detail view is showing should be ignored, as the close button already is. Some screens replace the list with the chosen notice, so also offer an inspector setting, off by default, that hides the list after a selection.

The list subscribes to every cell's selection, but the handler on the other end, SelectedCell, has an empty body. It receives the InformationData for the tapped row and returns. The two events the class offers, OnShowed and OnHid, carry only the ICpUIBase that was shown or hidden, so nothing public tells an owner that a row was tapped, let alone which one. The data is already in the right place and only needs a way out.

One tempting answer is to have SelectedCell open detail_view itself, since the field is right there. I decide against it. Activating the object is easy, but filling it with the chosen notice depends on how CpInformationDetail accepts its data, which would have to be checked, and a detail view opened without the right contents is worse than none. Announcing the selection leaves that decision with the owner, who probably knows the flow between screens anyway, and it fits a class that already talks to the outside through events.

The new event, OnNoticeSelected, passes the list as an ICpUIBase first, as OnShowed and OnHid do, and the InformationData second. Keeping the sender means one handler can serve several lists, and the notice is handed over exactly as the cell supplied it. I raise it with the same null check the file uses for its events, so a list with no subscriber stays quiet. Nobody has to subscribe, and the existing events keep their signatures.

The header says the close button does nothing while the detail view is visible. Row taps need the same rule once they have a consequence. Otherwise a tap that reaches a row behind an open detail view would announce a second notice while the first is still being read. So the handler checks detail_view.IsVisible before anything else and returns without raising the event or hiding the list. This makes the handler depend on detail_view being assigned, but Show already hides that view, so a working scene has it set.

For screens that swap the list for the notice, I add a serialized bool, hide_on_select_. It goes through Hide rather than switching the object off directly, because Hide is also what raises OnHid, and owners waiting on that event should hear about this route too. The order matters: the selection is announced first and the list hides afterwards, so by the time OnHid arrives the owner already knows which notice was picked. The field starts out false, and a scene saved before it existed should load it as false, so no list begins closing on its own.

There is one trap in that order. A subscriber may call Hide itself while handling the selection. If the option is also ticked, a second unconditional Hide would raise OnHid twice for one tap. IsVisible reads list_go_.activeSelf, so checking it after the event is enough to skip the second call.

Take a list holding notices A and B, with the detail view hidden and a tap on B. Today the handler gets B and nothing follows. With the option off, subscribers will receive the list and B, and the list will stay up. With it on, they will receive the same pair, then the list will hide and OnHid will fire once. If the detail view is visible when B is tapped, neither setting will produce any event, and the list will stay as it is.

A test should pin down those three cases, plus a subscriber that calls Hide with the option ticked, where OnHid must be counted exactly once. A tap with no subscriber and the option ticked is worth covering as well, since the list should still hide. The header comment describes what the class does on each action, so it needs to mention selection and the new setting too.

@@ -3,6 +3,8 @@
  * template, subscribes to each cell's selection and stacks the cells downward. Show hides the
  * detail view and the template and shows the list; Hide hides the list and raises OnHid. The close
  * button does nothing while the detail view is visible, and OnDestroy unsubscribes from the cells.
+ * Selecting a cell raises OnNoticeSelected with its notice and then, if hide_on_select_ is ticked,
+ * hides the list. Like the close button, selection is ignored while the detail view is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 		[SerializeField]
 		private CpInformationDetail detail_view;
+		/// <summary>
+		/// When ticked, the list hides itself after a notice has been selected.
+		/// Off by default, which leaves the list on screen.
+		/// </summary>
+		[SerializeField]
+		private bool	hide_on_select_ = false;
 
 		private InformationData[] list_data_;
 		private List<CpInformationCell> cells;
@@ -36,6 +44,12 @@
 
 		public event Action<ICpUIBase> OnShowed;		//アニメーション表示後に呼ばれる
 		public event Action<ICpUIBase> OnHid;		//Hidアニメーション後に呼ばれる
+		/// <summary>
+		/// Raised when a notice is selected, with this list and the selected notice.
+		/// Not raised while the detail view is visible. When the list also hides on
+		/// selection, this comes before OnHid.
+		/// </summary>
+		public event Action<ICpUIBase, InformationData> OnNoticeSelected;
 
 		public bool IsVisible {
 			get { return list_go_.activeSelf; }
@@ -125,6 +139,21 @@
 		/// <summary>セルがクリックされた場合のイベントハンドラ</summary>
 		private void SelectedCell(InformationData data)
 		{
+			// Same rule as the close button: taps are ignored while the detail view is showing.
+			if(detail_view.IsVisible) {
+				return;
+			}
+			
+			if ( OnNoticeSelected != null )
+			{
+				OnNoticeSelected(this, data);
+			}
+			
+			// A subscriber may already have hidden the list. Hiding it again would raise
+			// OnHid a second time for the same tap.
+			if(hide_on_select_ && IsVisible) {
+				Hide();
+			}
 		}
 
 
